Only English, French, Russian and Chinese can ever be selected. Any other game language falls back to English, even when a translator has placed a matching JSON file in the translation folder. A file like that is simply ignored. Regional codes such as "fr-FR" or "zh-TW" also end up in English, although a built-in translation exists for them.

The wanted behaviour: a language the mod does not know should still be used when a file of that name sits in the folder, and culture codes should reach the closest available language. The four built-in names keep mapping exactly as today.

Today `Refresh` turns the game's selected language into one of four fixed names through the static `LanguageName` switch. Anything that switch does not list becomes "English". `Load` calls `LanguageName` again at its start. So even if `Translations.Language` held some other name, `Load` would fold it back to English before it looked for a file.

The folder lookup in `Load` (`Path.Combine(directory,language+".json")`) is already general. It would read a "German.json" without complaint, and the English back-fill with `Usable` checks would protect it. The only thing keeping such files out is the name mapping, so that is where the feature belongs.

I want an instance method on `TranslationStore` that resolves a raw game language. It needs the instance because it must know `directory`. I keep the static `LanguageName` unchanged, since its contract ("null, empty or unrecognized names map to English") is documented and may be relied on.

The new resolver works in three steps:
- It calls `LanguageName` first. A French, Russian or Chinese result, or an empty name, returns at once with no file system access.
- Otherwise it walks a list of candidates: the trimmed raw text itself, then the English and native names of the culture it parses as, then the same names for each parent culture up to the invariant one.
- For each candidate it first asks `LanguageName` whether the name is built-in, or literally "English". If not, it looks for a JSON file in the folder whose stem matches the candidate ignoring case. It returns the file's own spelling, so the later `Path.Combine` in `Load` finds the same file.

Two examples. For "de", the result today is "English". With the new resolver, "de" as a stem is tried, then "German" and "Deutsch". If "German.json" exists the language becomes "German", and without it the result is still "English". For "fr-FR", the result today is "English". Now the chain reaches the parent culture "French", which `LanguageName` knows, so the result is "French" even with no file at all. Likewise "zh-TW" walks up to "Chinese" and lands on the built-in Chinese text. I accept that change, because Simplified Chinese is closer for those players than English.

`Refresh` may well run often, and `Load` runs on every `Get`, so scanning the folder each time would be wasteful. The resolver therefore remembers every answer past that first check, per raw name, case-insensitively, including English fallbacks. The cost is that a file added while the game runs is only noticed after a restart, and the doc comment says so.

Culture parsing uses `CultureInfo.GetCultureInfo`, with underscores turned into dashes. I catch `ArgumentException`, which covers `CultureNotFoundException`. The parent walk stops at a culture with an empty `Name`, because the invariant culture is its own parent. The `yield` statements sit outside the try, as C# requires. Any file system error during resolution leaves "English", matching how `Load` treats read errors.

`Load` now normalizes through the resolver instead of `LanguageName`. For the names it actually receives, this is idempotent:
- "English" stays "English".
- "French" stays "French".
A file stem like "German" matches itself again in the folder.

A custom language without an embedded resource reaches `Read(embedded(...))` only if its file disappears. The resource lookup then probably returns null, which `Read` already turns into an empty dictionary, so all text falls back to English.

Some things stay as they are:
`Format`'s retry with `Get("English",key)` resolves to English through the literal "English" candidate, and from the cache after the first call.
- `PlanetNames` and `Value` are untouched.
- Code comparing `Translations.Language`, such as the font and menu logic, will probably see the new names fall into its default handling. That needs checking, but it only affects languages that previously could not be chosen at all.

A test should pin down these cases:
- "fr-FR" gives "French" and "zh-TW" gives "Chinese".
- "de" gives "English" without a file and "German" with "german.json" present, returning the file's spelling.
- "english" and null still give "English".
- A second call returns the remembered answer.

I also update the header comment, which currently implies only the built-in languages exist.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings by key for the selected language, with English filling any gap.
  * TranslationStore loads each language once from a JSON file beside the assembly, or else from an
- * embedded resource. It then replaces any missing or unusable entry with the English one. Language
- * stays English until Refresh is called.
+ * embedded resource. It then replaces any missing or unusable entry with the English one. Besides
+ * the built-in languages, a language whose name (or culture code) matches a JSON file in that
+ * folder is used too. Language stays English until Refresh is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 internal static class Translations {
  private static readonly TranslationStore Store=new TranslationStore(Path.Combine(Path.GetDirectoryName(typeof(Translations).Assembly.Location),"Translations","AstralSkies"),language=>typeof(Translations).Assembly.GetManifestResourceStream("AstralSkies.Translations."+language+".json"));
  internal static string Language{get;private set;}="English";
- internal static void Refresh(){Language=TranslationStore.LanguageName(GameLocalization.SelectedLanguage());}
+ internal static void Refresh(){Language=Store.Resolve(GameLocalization.SelectedLanguage());}
  internal static string Get(string key){return Store.Get(Language,key);}
  internal static string Format(string key,params object[] args){return Store.Format(Language,key,args);}
  /// <summary>
@@ -37,6 +38,26 @@
  /// Null, empty or unrecognized names map to English.
  /// </summary>
  internal static string LanguageName(string raw){switch((raw??"").Trim().ToLowerInvariant()){case"fr":case"french":return "French";case"ru":case"russian":return "Russian";case"zh":case"zh-cn":case"chinese":case"chinese_simplified":case"chinese (simplified)":case"zh-hans":return "Chinese";default:return "English";}}
+ private readonly Dictionary<string,string> resolved=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+ /// <summary>
+ /// Like LanguageName, but a name it does not know is also tried through its culture names and
+ /// parent cultures ("fr-FR" reaches "French"), and counts when a JSON file of that name, in any
+ /// letter case, lies in the translation folder; the file's own spelling is returned. Every answer
+ /// is remembered, so a file added later is noticed only after a restart.
+ /// </summary>
+ internal string Resolve(string raw){var name=LanguageName(raw);var key=(raw??"").Trim();if(name!="English"||key.Length==0)return name;
+  string found;if(resolved.TryGetValue(key,out found))return found;found=name;
+  try{var stems=Directory.Exists(directory)?Directory.GetFiles(directory,"*.json").Select(f=>Path.GetFileNameWithoutExtension(f)).ToList():new List<string>();
+   foreach(var candidate in Candidates(key)){var known=LanguageName(candidate);if(known!="English"||string.Equals(candidate,"English",StringComparison.OrdinalIgnoreCase)){found=known;break;}var stem=stems.FirstOrDefault(s=>string.Equals(s,candidate,StringComparison.OrdinalIgnoreCase));if(stem!=null){found=stem;break;}}
+  }catch{found=name;}
+  resolved[key]=found;return found;
+ }
+ /// <summary>
+ /// The raw name first, then the English and native names of its culture and each parent culture.
+ /// </summary>
+ private static IEnumerable<string> Candidates(string key){yield return key;CultureInfo culture=null;try{culture=CultureInfo.GetCultureInfo(key.Replace('_','-'));}catch(ArgumentException){culture=null;}
+  for(;culture!=null&&culture.Name.Length>0;culture=culture.Parent){yield return culture.EnglishName;yield return culture.NativeName;}
+ }
  /// <summary>
  /// A null stream yields an empty dictionary; the text is re-encoded as UTF-8 for the serializer,
  /// and any key outside the as_ pattern rejects the whole file.
@@ -52,7 +73,7 @@
  /// braces.
  /// </summary>
  private static bool Usable(string value,string reference){if(string.IsNullOrWhiteSpace(value) || Signature(value)!=Signature(reference))return false;try{string.Format(CultureInfo.InvariantCulture,value,new object[16]);return true;}catch(FormatException){return false;}}
- private Dictionary<string,string> Load(string language){language=LanguageName(language);Dictionary<string,string> values;if(loaded.TryGetValue(language,out values))return values;
+ private Dictionary<string,string> Load(string language){language=Resolve(language);Dictionary<string,string> values;if(loaded.TryGetValue(language,out values))return values;
   // Any read error leaves an empty dictionary, so every entry falls back to English.
   try{var path=Path.Combine(directory,language+".json");values=File.Exists(path)?Read(File.OpenRead(path)):Read(embedded(language));}catch{values=new Dictionary<string,string>();}
   // English is checked against its embedded resource, and other languages against the cached
